The Bim360 import browser shows hubs, projects and folders in whatever order the service returns them. Files are worse: each one appears when its own version request finishes, so the same folder can look different every time it is opened. Finding an item in a long listing means reading all of it.

Please show every listing in name order, ignoring case and treating numbers as numbers, so "Level 2" comes before "Level 10". Inside a folder, subfolders come before files. A file may wait for those ahead of it, but one that fails to load must not hold back the rest.

Every setter here except SetFolderContents works the same way today: it walks the returned listing and adds one entry to CurrentImportables per element, as it meets it. For hubs, projects and top folders the order is therefore simply the order of the listing. Nothing in these loops looks at names, so whatever order the service picks is what the user browses.

Folder contents have a second source of disorder. SetFolderContents adds a subfolder straight away, but hands a file to CreateFileItem, which is async void and adds its entry only after GetItemVersions has answered. Each file runs on its own, so the order among files is the order in which the answers arrive. Opening the same folder twice can give two different listings, even if the service returns its items in the same sequence both times.

Take a folder whose contents come back as "Level 10.rvt", "Archive" (a subfolder) and "Level 2.rvt", and suppose the version request for "Level 10.rvt" answers first. The present lines add "Archive" during the loop, then "Level 10.rvt", then "Level 2.rvt". If the answers come the other way round, the last two swap. With the new lines the result is "Archive", "Level 2.rvt", "Level 10.rvt" in both cases. For hubs it is simpler: a listing of "site B" then "Site A" shows in that order now, and shows as "Site A", "site B" afterwards.

The obvious alternative is to leave the loading alone and insert each file at its sorted position when it arrives. That would let quick files show sooner, but here CurrentImportables is only ever used through Add, and I don't want to rely on positional insertion, or on the menu redrawing properly after it, without checking both. Entries jumping around under the pointer while a user is about to click one is also unpleasant. So I decide the order before anything is added and keep appending.

For the three listings that need no further request this is straightforward. I build the importable entries into a list, sort that list by Name and then add the entries in turn. I collect with the same foreach the setters already use instead of running a query directly on Hubs, Projects or Folders, because foreach is the only thing I know those types support. Name is safe to sort on, since it is already what AccessFolder uses as the menu title for hubs, projects and folders.

Plain text comparison is not enough for building data. Storeys, phases and drawing sets are numbered, and as text "Level 10" sorts ahead of "Level 2" because '1' is less than '2'. I derive a sort key in which each run of digits is padded with zeros to twenty places, so the two names compare as ...02 against ...10. The key is used only for comparing; the entry keeps its name as it is. A run longer than twenty digits isn't padded and compares as text, which is harmless for file names.

The comparison itself is the current culture's, ignoring case, since this is a list for a person to read. An ordinal comparison would push accented letters behind "z". OrderBy is stable, so names with equal keys, such as "Level 2" and "level 02", keep the order the service gave them. A missing name must not break the sort either: today such an entry goes through the setter without being inspected, while the regular expression would throw on null, so the key treats it as empty and the entry comes first.

Files need more care. Fetching them one after another in name order would be the shortest code, but it would turn parallel requests into a chain, and a folder with many files would load far more slowly. Instead I sort the files first, start every request at once, and only then wait for them in sequence. Calling ToList on the query matters here, because a lazy query would start each request only when the loop reached it.

The price is that a file whose answer is already in waits until the ones ahead of it have been dealt with. One slow request near the top of the alphabet delays the display of those below it, although their data keeps loading in the meantime. I think that is fair for a stable listing, and the total time until the last file appears is still governed by the slowest request.

Putting the files into one loop creates a risk that the present code doesn't have. Now, an exception for one file ends only that file's own async void call. In a shared loop the same exception would stop every file after it. So each turn has its own try block, covering both the await and the step that adds the entry and its thumbnail, and a failure goes to Debug.LogException before the loop moves on. An unhandled exception from an async void method most likely ends up in the Unity console anyway, so the visible trace should be much the same.

A null answer is quieter: today it makes CreateFileItem return without adding anything, and the id stays in CurrentlyLoadingFiles. I keep exactly that. The load step returns null, the add step sees it and returns, and the next file gets its turn. Whether a leftover id should be cleaned up is a separate question, and I would want to look at how the loading state is consumed before touching it.

The registration check has to happen twice now. The existing one, right after the await, still discards an answer whose id has been removed. But time can pass between that answer and the file's turn, and the user may leave the folder in that gap, so the add step checks CurrentlyLoadingFiles again just before removing the id and adding the entry. As a consequence an id stays registered until its file is actually added, not merely until its versions arrive, which seems right for anything that probably reads the collection as a sign of work in progress.

One narrow case remains. If a folder is left and reopened while its first requests are still running, the same ids are registered again, and the older loop can claim some of them before the newer one does. The present check has the same overlap, and no file is added twice because the first claim removes the id. The order could be off for that one visit. Fixing it would need a notion of which listing is current, and I'd leave that until it proves worth having.

Tests should feed contents in a scrambled order through a fake api whose version answers complete on command. Completing them in reverse should still give subfolders first, then files by name, with 2 ahead of 10. Further cases should make one request return null and another throw, and check that the later files still arrive, and should remove an id after its answer but before its turn, expecting no entry. It is also worth pinning that all version requests are issued before any of them completes. The import menu's controller calls AccessFolder with just a folder, and that stays valid.

@@ -4,9 +4,13 @@
  * hands a fetch delegate and a setter to AdvanceMenuAsync. The setters turn each returned listing
  * into importable entries in the shared CurrentImportables collection, carrying the hub or project
  * id forward so deeper requests can be built. File versions are fetched separately and
- * asynchronously, tracked by CurrentlyLoadingFiles.
+ * asynchronously, tracked by CurrentlyLoadingFiles. Every listing is shown in name order, with
+ * folders ahead of files.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using VALVIDEX.Model.Forge.DataManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,9 +75,13 @@
     {
         // A null listing adds nothing to the menu. The other setters follow the same rule.
         if (hubs == null) return;
+        var importableHubs = new List<ImportableHub>();
         foreach (var hub in hubs)
         {
-            ImportableHub importableHub = new ImportableHub(hub.GetName(), hub.GetId());
+            importableHubs.Add(new ImportableHub(hub.GetName(), hub.GetId()));
+        }
+        foreach (var importableHub in SortedByName(importableHubs, entry => entry.Name))
+        {
             CurrentImportables.Add(importableHub);
         }
     }
@@ -86,9 +94,13 @@
     private static void SetProjects(string hubId, Projects projects)
     {
         if (projects == null) return;
+        var importableProjects = new List<ImportableProject>();
         foreach (var project in projects)
         {
-            ImportableProject importableBimProject = new ImportableProject(project.GetName(), project.GetId(), hubId);
+            importableProjects.Add(new ImportableProject(project.GetName(), project.GetId(), hubId));
+        }
+        foreach (var importableBimProject in SortedByName(importableProjects, entry => entry.Name))
+        {
             CurrentImportables.Add(importableBimProject);
         }
     }
@@ -101,16 +113,20 @@
     private static void SetTopFolders(string projectId, Folders folders)
     {
         if (folders == null) return;
+        var importableFolders = new List<ImportableBimFolder>();
         foreach (var folder in folders)
         {
-            AddFolder(folder.GetName(), folder.GetId(), projectId);
-        }
-    }
-
-    private static void AddFolder(string name, string id, string projectId)
-    {
-        var importableBimFolder = new ImportableBimFolder(name, id, projectId);
-        CurrentImportables.Add(importableBimFolder);
+            importableFolders.Add(new ImportableBimFolder(folder.GetName(), folder.GetId(), projectId));
+        }
+        AddFolders(importableFolders);
+    }
+
+    private static void AddFolders(List<ImportableBimFolder> importableFolders)
+    {
+        foreach (var importableBimFolder in SortedByName(importableFolders, entry => entry.Name))
+        {
+            CurrentImportables.Add(importableBimFolder);
+        }
     }
 
     private static async Task<Contents> GetFolderContents(string projectId, string folderId)
@@ -121,22 +137,62 @@
     private static void SetFolderContents(string projectId, Contents contents)
     {
         if (contents == null) return;
+        var importableFolders = new List<ImportableBimFolder>();
+        // Files are held as id and name until their versions are requested.
+        var files = new List<KeyValuePair<string, string>>();
         foreach (var item in contents)
         {
             // Folders become navigable entries. Everything else is treated as a file and resolved
             // through its version list.
             if (item.IsFolder())
             {
-                AddFolder(item.GetName(), item.GetId(), projectId);
+                importableFolders.Add(new ImportableBimFolder(item.GetName(), item.GetId(), projectId));
             }
             else
             {
-                CreateFileItem(projectId, item.GetName(), item.GetId());
-            }
-        }
-    }
-
-    private static async void CreateFileItem(string projectId, string itemName, string itemId)
+                files.Add(new KeyValuePair<string, string>(item.GetId(), item.GetName()));
+            }
+        }
+        AddFolders(importableFolders);
+        CreateFileItems(projectId, SortedByName(files, file => file.Value));
+    }
+
+    private static List<T> SortedByName<T>(IEnumerable<T> entries, Func<T, string> getName)
+    {
+        // OrderBy is stable, so entries with equal keys keep the order of the listing.
+        return entries
+            .OrderBy(entry => GetNameSortKey(getName(entry)), StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    private static string GetNameSortKey(string name)
+    {
+        // Digit runs are padded with zeros, so that "Level 2" sorts before "Level 10". The key is
+        // only compared, never shown.
+        const int digitCount = 20;
+        return Regex.Replace(name ?? string.Empty, "[0-9]+", digits => digits.Value.PadLeft(digitCount, '0'));
+    }
+
+    private static async void CreateFileItems(string projectId, List<KeyValuePair<string, string>> files)
+    {
+        // ToList starts every request at once. Only adding the results follows the name order.
+        var loadingModels = files.Select(file => LoadFileItem(projectId, file.Value, file.Key)).ToList();
+        for (int i = 0; i < files.Count; i++)
+        {
+            // A file that fails is logged and skipped, so the files after it are still added.
+            try
+            {
+                var importableModel = await loadingModels[i];
+                AddFileItem(files[i].Key, importableModel);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    private static async Task<ImportableModelBim> LoadFileItem(string projectId, string itemName, string itemId)
     {
         // The id is registered before the request. After the await, the result is used only if the
         // id is still registered, so a request whose id was removed in the meantime adds nothing.
@@ -144,10 +200,19 @@
         var itemVersions = await Api.GetItemVersions(projectId, itemId);
         if (itemVersions == null || !CurrentlyLoadingFiles.Contains(itemId))
         {
+            return null;
+        }
+        return new ImportableModelBim(itemName, new VersionInfo(itemVersions));
+    }
+
+    private static void AddFileItem(string itemId, ImportableModelBim importableModel)
+    {
+        // The id can also be removed while a loaded file waits for its turn, so it is checked again.
+        if (importableModel == null || !CurrentlyLoadingFiles.Contains(itemId))
+        {
             return;
         }
         CurrentlyLoadingFiles.Remove(itemId);
-        var importableModel = new ImportableModelBim(itemName, new VersionInfo(itemVersions));
         CurrentImportables.Add(importableModel);
 
         // A thumbnail is attached only when the current version supplies a non-empty href.
